Starting the black bars panel in a new mode while an earlier sequence is still under way does not stop the earlier one. Its bars keep moving, and when its delayed bottom-bar movement ends it closes the panel, even if the panel now shows the full background or a different sequence. Each activation should play only what it was asked for, and nothing left over from a previous activation may move the bars or close the panel. Every activation should also begin with both bars at their original layout position, however far an earlier sequence got.

The panel keeps all the position tweens of the bottom bar in posArryDown and all those of the top bar in posArryUp. The tweens of every group sit side by side in those arrays and are told apart by group only through their tweenGroup number. InitView disables them once, and from then on the only thing that happens to them is that SetPosPlay restarts the ones whose number matches the requested group. Tweens that do not match are simply skipped, whatever state they are in.

That skipping is the cause of the problem. A tween started by an earlier activation stays enabled until it runs out. InitView also attaches Close to every bottom tween with a non-zero delay, regardless of group, and Close calls DeActive without asking which activation is current. So a leftover tween from one group still has the power to shut the panel that a later activation has opened.

Take a bottom bar with a delayed tween in the Sequence1 group, and say its delay is 3 seconds and its duration half a second. Sequence1 starts, and one second later the panel is activated with BgScreen. Under the present lines Active stores the new group and hides the full background, but the Sequence1 tween is still enabled. About two and a half seconds later it finishes, Close runs, and the full background vanishes. The comment in ActiveComplete says that BgScreen stays open until something else deactivates it, and here that something is a stale tween nobody intended. With the new lines Active disables that tween, its finish handler is never reached, and the panel stays up as the comment promises.

The same thing happens between two sequences. If the second group starts while the first is running, both sets of tweens write to the same bar in the same frames, so the bar follows whichever component updates last, and the first group's delayed tween can cut the second one short. Once everything is stopped first, only the matching group is enabled when SetPosPlay has done its work.

One alternative is to leave the tweens running and have the finish handler compare the tween's group with the current tweenGroup field. That would protect against the early close, but the old tweens would still pull the bars about, and it fails when the same group is requested twice, because a leftover and a fresh tween carry the same number. Disabling the tweens deals with movement and closing together, and it is what InitView already does to bring them to rest, so I can share one small helper, StopTweens, between the two places.

The stop belongs in Active, ahead of base.Active, not only at the point where the new group starts. If the panel is deactivated from outside in mid-sequence, its tweens probably keep their enabled flag while the object is inactive and resume as soon as it is shown again. Stopping them only in ActiveComplete would leave a gap between the two calls in which a stale tween could still finish. This does rely on ActiveComplete following every Active. The existing code leans on that already, since Active hides the full background every time and leaves it to the later step to bring it back, but how the base class treats a panel that is already open still has to be checked. I place the calls after the cast of arg, so a wrong argument throws before anything is stopped, and a running sequence is not disturbed by it.

Stopping alone creates a new question, which is where the bars are left. Today an interrupted tween at least runs to its end, whereas a disabled one freezes wherever it happens to be. Suppose the top bar is laid out at y 400 and slides to y 300. Interrupted halfway it would stay at about 350 under BgScreen, with nothing to move it again. So I read the local position of both bars in InitView and put them back there at the start of ActiveComplete. In this example the bar returns to 400 before the full background is shown, which is the picture a first activation gives.

I do this for every mode and not only for BgScreen. A group might have tweens for only one of the two bars, and the other bar would then have the same freezing problem. For a bar that does have a matching tween the placement is harmless, because ResetToBeginning sets its starting position right afterwards in the same call. The visible difference is that a bar with no tween in the new group, or either bar under BgScreen, now starts from the layout position and not from where the last sequence left it. That is a deliberate part of the change. Doing the placement in ActiveComplete and not in Active also avoids moving the bars to their layout position before the panel is ready to play.

SetPosPlay currently has two loops with identical bodies for the two arrays. Since I am settling what starting and stopping mean for a bar, I move the starting part into a PlayGroup helper that takes the array and the group. The order stays bottom first and then top, ignoreTimeScale is still set to false, and the null check ahead of it remains, so a sequence played on its own runs the same tweens in the same order.

What must not change is the rule for closing. A delayed bottom tween of the group being played still calls Close when it ends, and Close itself keeps its name, its visibility and its single DeActive call. Several parts of the program call ResetView on the panel's Instance, and neither of those members is affected. If ResetView leads to the view being built again, InitView reads the layout positions afresh together with the tween arrays, so the two always belong to the same object.

A test should pin down four things. Activating BgScreen during a running sequence must leave the panel open past the moment the old delayed tween would have ended, with both bars at their layout position. Switching from one group to another must leave only the second group's tweens enabled. Requesting the same group again halfway through must give it its full delay once more. And an undisturbed sequence must still close the panel when its delayed bottom tween finishes.

@@ -11,6 +11,9 @@
     TweenPosition[] posArryUp;
     TweenPosition[] posArryDown;
     BlackLineTweenGroup tweenGroup;
+    // Local positions of the two bars as laid out in the prefab, read in InitView.
+    Vector3 homePosUp;
+    Vector3 homePosDown;
 
     private static UI_BlackLinePanel _install = null;
     public static UI_BlackLinePanel Instance
@@ -40,15 +43,15 @@
         uiScripte = frameObj.GetComponent<UI_BlackLineUI>();
         posArryDown = uiScripte.m_Sprite_downbg.GetComponents<TweenPosition>();
         posArryUp = uiScripte.m_Sprite_topbg.GetComponents<TweenPosition>();
-        for (int i = 0; i < posArryUp.Length; i++)
-        {
-            posArryUp[i].enabled = false;
-        }
+        homePosUp = uiScripte.m_Sprite_topbg.transform.localPosition;
+        homePosDown = uiScripte.m_Sprite_downbg.transform.localPosition;
+        // Tweens start disabled.
+        StopTweens(posArryUp);
+        StopTweens(posArryDown);
         for (int i = 0; i < posArryDown.Length; i++)
         {
-            posArryDown[i].enabled = false;
-            // Tweens start disabled. Only bottom-bar tweens with a non-zero delay get Close as
-            // their finish handler, so the panel closes when such a tween ends.
+            // Only bottom-bar tweens with a non-zero delay get Close as their finish handler,
+            // so the panel closes when such a tween of the playing group ends.
             if (posArryDown[i].delay != 0)
             {
                 EventDelegate.Add(posArryDown[i].onFinished, Close);
@@ -60,6 +63,10 @@
     {
         // arg has to be a boxed BlackLineTweenGroup, or this cast throws.
         tweenGroup = (BlackLineTweenGroup)arg;
+        // Tweens left over from an earlier activation must not move the bars or reach Close
+        // once the panel is shown again.
+        StopTweens(posArryUp);
+        StopTweens(posArryDown);
         // The full background is hidden on each activation and shown again only for BgScreen.
         uiScripte.m_Sprite_bg.gameObject.SetActive(false);
         base.Active(arg);
@@ -68,6 +75,8 @@
     protected override void ActiveComplete()
     {  
         base.ActiveComplete();
+        // A stopped sequence can leave the bars halfway, so every activation starts from the layout.
+        PlaceBarsHome();
         // BgScreen plays no tweens, so no delayed tween calls Close, and the panel stays open
         // until something else deactivates it.
         if (tweenGroup == BlackLineTweenGroup.BgScreen)
@@ -82,26 +91,38 @@
     {
         if (posArryDown == null || posArryUp == null)
             return;
-        for (int i = 0; i < posArryDown.Length; i++)
+        PlayGroup(posArryDown, tweenGroup);
+        PlayGroup(posArryUp, tweenGroup);
+    }
+
+    private void PlayGroup(TweenPosition[] tweens, BlackLineTweenGroup group)
+    {
+        // Every tween of the bar whose tweenGroup number matches is restarted; setting
+        // ignoreTimeScale to false makes it follow Time.timeScale.
+        for (int i = 0; i < tweens.Length; i++)
         {
-            // Every top and bottom tween whose tweenGroup number matches is restarted; setting
-            // ignoreTimeScale to false makes it follow Time.timeScale.
-            if (tweenGroup == (BlackLineTweenGroup)posArryDown[i].tweenGroup)
+            if (group == (BlackLineTweenGroup)tweens[i].tweenGroup)
             {
-                posArryDown[i].ignoreTimeScale = false;
-                posArryDown[i].ResetToBeginning();
-                posArryDown[i].PlayForward();
+                tweens[i].ignoreTimeScale = false;
+                tweens[i].ResetToBeginning();
+                tweens[i].PlayForward();
             }
         }
-        for (int i = 0; i < posArryUp.Length; i++)
+    }
+
+    private void StopTweens(TweenPosition[] tweens)
+    {
+        // A disabled tween is no longer updated, so its finish handler does not run either.
+        for (int i = 0; i < tweens.Length; i++)
         {
-            if (tweenGroup == (BlackLineTweenGroup)posArryUp[i].tweenGroup)
-            {
-                posArryUp[i].ignoreTimeScale = false;
-                posArryUp[i].ResetToBeginning();
-                posArryUp[i].PlayForward();
-            }
+            tweens[i].enabled = false;
         }
+    }
+
+    private void PlaceBarsHome()
+    {
+        uiScripte.m_Sprite_topbg.transform.localPosition = homePosUp;
+        uiScripte.m_Sprite_downbg.transform.localPosition = homePosDown;
     }
 
     public void Close()
